Menu navigation with keys or a gamepad can stop responding or begin in the wrong place. If a menu's serialized pointer is already 0 (the inspector default), the first direction press does nothing, and neither does any later press. A delayTime of zero, or a countdown that lands exactly on zero, never unlocks input. Switching menus leaves the old menu's button highlighted, carries over the lock, and can make the first press pick the last button. Every menu should start with nothing selected, with the first press selecting button 0. A menu that is entered again no longer keeps its earlier selection.

The navigation state lives in three places. The `pointer` in each MenuList says which button is highlighted. The `first` flag says whether the next direction press should select button 0 rather than step. The `allowInput`/`timer` pair holds off further presses for `delayTime` seconds after a move. Several paths let these three disagree, and once they do, input is either swallowed for good or lands on the wrong button.

The first problem is in SetPointer. Its whole body is guarded by `index != activeList.pointer`. DirectionInput, while `first` is true, calls `SetPointer(0)`. If the active list's pointer already holds 0, which is what an int field gets by default when a menu is filled in through the inspector, the guard fails. Nothing is highlighted and `first` stays true. Every later press takes the same `else if(first)` branch and hits the same no-op, so the menu is dead. Take Menus[0] with three buttons and pointer 0. Today, Start calls SwitchMenu, and pressing down does nothing, forever. After the fix, entering the menu clears the pointer to -1 and sets `first`, so the same press highlights button 0 and starts the delay.

I fix this in two places. First, entering a menu resets its pointer. Second, SetPointer also applies the index when `first` is set, even if the pointer already equals it. The second guard covers a caller that writes the public `pointer` field directly after the menu has been entered. In that case the button at that index is probably not highlighted yet, so re-applying it is correct. The old button is dehighlighted and the same one highlighted again, which should be harmless.

The second problem is the countdown in Update. It only runs while `timer > 0` and only unlocks when `timer < 0`. With `delayTime` set to 0, SetPointer stores `timer = 0`, the branch never runs, and `allowInput` stays false for good. After that, every direction press fails `allowInput && !first` and nothing moves. The same lock happens with a positive delay if a subtraction lands exactly on 0.0. Then `timer < 0` is false on that frame and `timer > 0` is false on every frame after.

I considered rejecting a non-positive `delayTime` in SetPointer and simply not locking. But it is simpler and fits the existing design better to drive the countdown off the lock itself. While `!allowInput`, the timer counts down and unlocks once it reaches `timer <= 0`. With delayTime 0, the lock then lasts exactly one frame: on the next Update, `0 - deltaTime <= 0` unlocks. The `timer = -1` sentinel keeps its meaning of no countdown running. If some path left `allowInput` false with the timer at -1, the next frame unlocks immediately rather than hanging.

ResetInput is public and may probably be called from outside to cut the delay short. Today it sets `allowInput` but leaves a positive timer in place. With the countdown keyed on the lock, a stale timer is harmless, because the next SetPointer overwrites it. Still, I have ResetInput also set `timer = -1`, so the field always matches the lock state it describes.

The third problem is SwitchMenu, which only swaps `activeList`. It leaves `first`, the lock and both menus' highlights untouched. Suppose menu A has pointer 2 and `first` false, and we switch to menu B with pointer -1. Pressing left today calls `SetPointer(-2)`, and the wrap turns that into `B.buttons.Length-1`. The first press in B therefore selects its last button instead of button 0, against the documented meaning of `first`. A's button 2 also stays highlighted, and a delay started in A can swallow the first step in B.

After the fix, SwitchMenu runs ResetPointer on the menu being left, assigns the new list, runs ResetPointer on it, and then calls ResetInput. The same left press in B now highlights button 0.

Reusing ResetPointer keeps all of this consistent with the path callers already use to clear a selection. The outgoing call is guarded by `activeList != null && activeList.buttons != null`. Before Start, the field may be null, or a default instance whose array was never filled.

Because ResetPointer now runs on serialized pointers it never saw before, I harden it. It currently dehighlights whenever the pointer is not -1. A serialized 0 on a placeholder menu with an empty `buttons` array, or a stale index past the end, would throw. The new check is `pointer >= 0 && pointer < buttons.Length`. That still covers every in-range case it handled before.

For the same reason, SetPointer returns early when `buttons.Length` is 0. Otherwise a first press on an empty menu wraps index 0 back to 0 and then indexes `buttons[0]`. I leave the wrap itself alone, including its comment that 4 becomes 0 and -1 becomes 3 for four buttons, because the behaviour for one-step moves is right.

There is one change a caller will notice. A menu no longer remembers its selection across SwitchMenu. Returning to it starts unselected, and ActionInput does nothing until a direction press has chosen a button. Today a menu entered with a serialized pointer of 0 would fire button 0 on an action press while showing no highlight, which is arguably worse. I update the header comment to describe both the zero-delay unlock and the clearing on switch.

For tests, the existing flow must still hold: delayTime 0.1, pointer -1, a first press gives 0, and a press after the delay gives 1. I would add four cases. The first sets the serialized pointer to 0 before Start and expects pointer 0 after a single press, with a second press accepted later. The second sets delayTime 0 and expects a second press to move after one Update. The third switches between two menus and expects the old pointer to be -1 and the new menu's first press to select 0. The fourth checks that SwitchMenu to a menu with no buttons and an out-of-range pointer does not throw.

@@ -2,8 +2,10 @@
  * Keeps a set of menus, each holding its buttons and a pointer to the highlighted one (-1 for
  * none). SetPointer moves the highlight and wraps indices that fall outside the list. After each
  * move, direction input is ignored for delayTime seconds until Update's countdown calls
- * ResetInput. ActionInput forwards a press to the selected button's GUI_ScriptButton or
- * MainMenuSwitch.
+ * ResetInput; a delayTime of zero or less unlocks on the next frame. SwitchMenu clears the
+ * selection of both the menu being left and the one being entered, so navigation in a new menu
+ * always starts with the first direction press selecting button 0. ActionInput forwards a press
+ * to the selected button's GUI_ScriptButton or MainMenuSwitch.
  */
 using UnityEngine;
 
@@ -46,10 +48,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(timer > 0)
+		// Count down whenever input is locked, so a zero delay or a timer that lands exactly on
+		// zero still unlocks instead of leaving direction input blocked for good.
+		if(!allowInput)
 		{
 			timer -= Time.deltaTime;
-			if(timer < 0)
+			if(timer <= 0)
 			{
 				timer = -1;
 				ResetInput();
@@ -59,12 +63,23 @@
 	
 	public void SwitchMenu(MenuList list)
 	{
-		activeList = list;	
+		// Clear the selection of the menu being left so its button does not stay highlighted.
+		if(activeList != null && activeList.buttons != null) ResetPointer();
+		
+		activeList = list;
+		
+		// Every menu starts without a selection, so the first direction press highlights button 0
+		// even when the serialized pointer already holds an index.
+		ResetPointer();
+		
+		// A delay started in the previous menu must not swallow the first press in this one.
+		ResetInput();
 	}
 	
 	public void ResetPointer()
 	{
-		if(activeList.pointer != -1)activeList.buttons[activeList.pointer].GetComponent<MenuButton>().DeHighlight();
+		// The pointer may hold a serialized value that is out of range for this menu.
+		if(activeList.pointer >= 0 && activeList.pointer < activeList.buttons.Length)activeList.buttons[activeList.pointer].GetComponent<MenuButton>().DeHighlight();
 		activeList.pointer = -1;
 		first = true;
 	}
@@ -72,7 +87,12 @@
 	public void SetPointer(int index)
 	{
 		
-		if(index != activeList.pointer)
+		// A menu without buttons has nothing to select.
+		if(activeList.buttons.Length == 0) return;
+		
+		// On the first press the pointer may already hold the target index without that button
+		// being highlighted, so the selection is applied anyway.
+		if(index != activeList.pointer || first)
 		{
 			if(activeList.pointer != -1) activeList.buttons[activeList.pointer].GetComponent<MenuButton>().DeHighlight();
 			activeList.pointer = index;
@@ -125,6 +145,7 @@
 	public void ResetInput()
 	{
 		allowInput = true;
+		timer = -1;
 	}
 	
 	public void ActionInput()
